When a payment, refund, void or inquiry runs past the time limit, the caller gets a timeout error, but the terminal call keeps running. The next request then starts on the same handler and the same serial port while the old one is still waiting there, so two exchanges can mix on one line.

A request should reach the terminal only once the earlier call has really ended. It should wait for that at most as long as the configured request limit, then fail with a connection timeout error saying the terminal is still busy, without sending anything.

Every request method here follows the same path. It awaits CheckConnection, stores the handler back into _cashierHandler, starts the blocking handler call with Task.Run, and hands the resulting task to ExecuteWithTimeout, which races it against a timer. That gives the caller a bounded wait, which is the intent. What it does not give is any bound on how long the handler itself stays occupied, and nothing in these methods takes account of that.

The gap lies in what losing the race means. Task.Run receives no cancellation token, and the handler call blocks until the terminal answers, so the timer can only release the caller. The pool thread stays inside PaymentRequest or RefundRequest, still waiting on the port. From the caller's side the request is over, while from the terminal's side it is very much alive.

The next request has no way to learn this. It checks the connection, which probably still reports as active because the port is open, and immediately starts a second handler call. Two threads then use one handler over one serial line. Whichever reads first may take the other's answer, and for a payment followed by an inquiry that is about the worst moment to confuse two replies.

Take a _timeout of 30000 and a customer who needs 45 seconds to finish a payment. At second 30 the caller gets its timeout. At second 35 an inquiry is made to find out what became of the payment. Under the present lines PaymentInquiry starts at second 35, ten seconds before PaymentRequest returns, so both calls overlap on the handler.

With the new behaviour the same inquiry asks for the terminal at second 35, waits ten seconds, and goes ahead at second 45 when the payment call returns. Only then does it check the connection and start PaymentInquiry, and its own 30-second limit begins after that. The waiting time is therefore not charged against the inquiry, though the caller does see a longer total.

The second case is a call that does not end in time. Say the payment blocks for 100 seconds and a refund arrives at second 40. Today RefundRequest starts right away alongside it. Afterwards the refund waits until second 70, finds the terminal still occupied, and fails with an EAException carrying ConnectionTimeout and a text that says the terminal is busy. RefundRequest is never called, so no refund can go through behind that error.

I use a SemaphoreSlim with a single slot, because it has an awaitable wait with a millisecond limit and does not care which thread releases it. A lock statement cannot span an await, and a plain flag would need its own waiting loop. The decisive detail is where the slot is given back: inside the pool-thread delegate, in a finally, when the handler call returns or throws. Releasing it after ExecuteWithTimeout would free it at the timeout, which is exactly the present fault.

Remembering only the timed-out task and awaiting it before the next request is another option. It covers the simple sequence, but two requests waiting for the same old task would both wake and start together, and two requests issued at the same moment would not be kept apart at all. One slot covers all three situations with less state, since there is nothing to reset when the old call finally ends.

Refusing at once when the terminal is occupied would be simpler still. I prefer the wait because an inquiry is the natural step after a payment times out, and it is of little use if it fails merely because the payment needs a few more seconds. Reusing _timeout as the limit avoids a new setting, and ConnectionTimeout is an error code the class already raises, so callers that handle it probably need no change.

The slot has to be taken before CheckConnection, not just around the handler call. The check and a possible reconnect touch the same handler, and reconnecting under a call that is still running would be no better than sending a second request. That adds one obligation: if the check throws, no delegate exists yet to release the slot, so a catch releases it and rethrows. Without it, one failed check would block every later request.

Putting this into each of the four methods would mean four copies of a delicate acquire and release sequence. I move the shared steps into one private generic method that takes the handler call as a delegate, and each public method keeps only its argument list. The public signatures stay as they are, the arguments are still passed in the same order, and the handler is still reassigned before the call reads it.

A handler call that never returns keeps the slot forever, and later requests then each fail after the limit. That is strict, but forcing a second exchange onto a line with a stuck reader is not a real recovery. Disconnecting probably makes the blocked call fail, and the finally then frees the slot; how the handler behaves there still has to be checked. Disconnecting must not wait for the slot itself, or that way out would be closed.

Waiting does not settle what happened to the timed-out request. If the customer approves the payment at second 45 and the operator has already asked for a second payment, the second one is still sent afterwards, just as it is sent today. Deciding whether to inquire first belongs to the caller, which knows the order. What improves is that such an inquiry now gets the line to itself.

A test needs a handler call that blocks until told to finish. It should pin down that after a timeout the next request does not enter the handler until the first call returns, that it then succeeds, and that it fails with ConnectionTimeout without entering the handler if the first never returns within the limit. Two more cases matter: a handler call that throws, and a connection check that throws, must both leave the terminal free for the following request.

@@ -1,10 +1,12 @@
 /*
  * Wraps one serial-port cashier handler, built once from settings, and turns its blocking connect,
- * disconnect and request calls into awaitable tasks. Each request method first calls
- * CheckConnection, which goes through ConnectAsync only when the handler reports no connection. It
- * then runs the handler call on a pool thread and races it against a timer in ExecuteWithTimeout.
- * The timeout and the handler are the shared state, and every request reassigns the handler field
- * to the instance that the connection methods return, which is the same object.
+ * disconnect and request calls into awaitable tasks. Each request method goes through
+ * RunExclusivelyAsync, which first waits until no earlier handler call is running, because a call
+ * that timed out keeps using the port until it ends. It then calls CheckConnection, which goes
+ * through ConnectAsync only when the handler reports no connection, runs the handler call on a pool
+ * thread and races it against a timer in ExecuteWithTimeout.
+ * The timeout, the terminal gate and the handler are the shared state, and every request reassigns
+ * the handler field to the instance that the connection methods return, which is the same object.
  */
 using GarvoTo;
 using GarvoTo.Utilities;
@@ -14,6 +16,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Tellador
@@ -22,10 +25,17 @@
     {
         private readonly IPluginLogger _pluginLogger;
         /// <summary>
-        /// Request limit in milliseconds, shared by all four request methods through
+        /// Request limit in milliseconds, shared by all four request methods. It bounds the wait
+        /// for a busy terminal in RunExclusivelyAsync and, separately, the request itself in
         /// ExecuteWithTimeout.
         /// </summary>
         private readonly int _timeout;
+        /// <summary>
+        /// Lets one handler call at a time use the serial port. The slot is given back when the
+        /// handler call ends, not when its caller stops waiting, so a request that timed out still
+        /// holds it.
+        /// </summary>
+        private readonly SemaphoreSlim _terminalGate = new SemaphoreSlim(1, 1);
         private CashierHandler _cashierHandler;
 
         public Dal(ISettingsService settingsService, IPluginLogger pluginLogger)
@@ -93,13 +103,9 @@
 
         public async Task<RefundResponseVm> StartRefundAsync(TelladorRequest request)
         {
-            // A connection check runs before every request; the assignment stores the same handler
-            // instance back.
-            _cashierHandler = await CheckConnection();
-
-            // The request call blocks until the terminal answers, so it runs on a pool thread
-            // where ExecuteWithTimeout can race it against the timer.
-            var task = Task.Run(() =>
+            // The delegate runs on a pool thread, once the terminal is free and the connection
+            // has been checked.
+            return await RunExclusivelyAsync(() =>
             {
                 return _cashierHandler.RefundRequest(
                     request.Amount,
@@ -118,15 +124,11 @@
                     request.PurchaseOrderId,
                     request.ExtraParameters);
             });
-
-            return await ExecuteWithTimeout(task);
         }
 
         public async Task<PaymentResponseVm> StartPaymentAsync(TelladorRequest request)
         {
-            _cashierHandler = await CheckConnection();
-
-            var task = Task.Run(() =>
+            return await RunExclusivelyAsync(() =>
             {
                 // Arguments are positional, so their order must match the handler's signature;
                 // payment also sends currency, promo and loyalty fields that refund does not.
@@ -151,15 +153,11 @@
                     request.Password,
                     request.ExtraParameters);
             });
-
-            return await ExecuteWithTimeout(task);
         }
 
         public async Task<VoidResponseVm> StartVoidAsync(TelladorRequest request)
         {
-            _cashierHandler = await CheckConnection();
-
-            var task = Task.Run(() =>
+            return await RunExclusivelyAsync(() =>
             {
                 // A void carries no amount, only the identifiers of the transaction it targets.
                 return _cashierHandler.VoidRequest(
@@ -174,15 +172,11 @@
                     request.PurchaseOrderId,
                     request.ExtraParameters);
             });
-
-            return await ExecuteWithTimeout(task);
         }
 
         public async Task<PaymentInquiryResponseVm> PaymentInquiryAsync(TelladorRequest request)
         {
-            _cashierHandler = await CheckConnection();
-
-            var task = Task.Run(() =>
+            return await RunExclusivelyAsync(() =>
             {
                 // FromDate and ToDate default to empty strings in TelladorRequest, so an inquiry
                 // built without them sends empty dates, not null.
@@ -198,6 +192,56 @@
                     request.Password,
                     request.ExtraParameters);
             });
+        }
+
+        /// <summary>
+        /// Runs one blocking handler call with the terminal to itself. If an earlier call is still
+        /// running, including one whose caller already got a timeout, this waits for it to end, at
+        /// most for the request limit, and otherwise fails without sending anything.
+        /// </summary>
+        private async Task<T> RunExclusivelyAsync<T>(Func<T> handlerCall)
+        {
+            // The gate comes before the connection check, because checking and reconnecting use
+            // the same handler as the call that may still be running.
+            if (!await _terminalGate.WaitAsync(_timeout))
+            {
+                _pluginLogger.Log(LoggingLevel.FATAL, "Terminal is still busy with an earlier request");
+
+                throw new EAException(
+                    EAException.EAErrorCode.ConnectionTimeout,
+                    "Terminal is still busy with an earlier request");
+            }
+
+            Task<T> task;
+
+            try
+            {
+                // A connection check runs before every request; the assignment stores the same
+                // handler instance back.
+                _cashierHandler = await CheckConnection();
+
+                // The request call blocks until the terminal answers, so it runs on a pool thread
+                // where ExecuteWithTimeout can race it against the timer.
+                task = Task.Run(() =>
+                {
+                    try
+                    {
+                        return handlerCall();
+                    }
+                    finally
+                    {
+                        // Released here and not after ExecuteWithTimeout: a timeout does not stop
+                        // the call, and the port is free only when the call has ended.
+                        _terminalGate.Release();
+                    }
+                });
+            }
+            catch
+            {
+                // The handler call was never started, so nothing else would free the terminal.
+                _terminalGate.Release();
+                throw;
+            }
 
             return await ExecuteWithTimeout(task);
         }
